The code that sets up a particle trail in the store preview is written out twice: once when the view starts up and once when the trail is changed. The two copies have to be kept in step by hand, so a later fix to one can easily miss the other. The setup should live in one place, and the preview should look and behave exactly as it does now.

Awake and ChangeTrail each have the same particle-trail sequence. It starts the ParticleSystem and walks every Transform under the trail to put it on the "Store" layer. It then makes a bare wrapper GameObject, parents the trail to it and parents the wrapper to trail_parent. Next it zeroes the wrapper's local position and rotation, and finally it turns mesh_trail off. The only real difference is where the instance comes from. Awake instantiates ResourceManager.Instance.trail, and ChangeTrail instantiates Resources.Load of Trails_Path[trail_num - 5] and casts the result with as GameObject. The wrapper is not incidental. ChangeTrail's teardown takes trail.transform.parent as the wrapper and destroys it, so both spawn paths must build the same parent structure or the cleanup breaks. Two copies of that structure are the weakness here.

I want one private method that takes an already instantiated GameObject, stores it in trail and does everything after instantiation. I pass the instance rather than a prefab because the two call sites instantiate differently. One passes a typed prefab and the other goes through Resources.Load and a cast. Leaving each caller to instantiate keeps both calls exactly as they are today. I also considered folding the ball setup into the same cleanup, since Awake and ChangeBall repeat each other as well. That is a separate concern, though, and I want this change to stay about the trail. I keep the mesh branches where they are. They differ on purpose: Awake maps the saved number through TRAIL_ORDER, while ChangeTrail indexes the texture array directly.

Inside the helper, the layer loop calls GetComponentsInChildren once and reuses the array, instead of calling it twice on every pass. The set of transforms and the layer they get are the same, so nothing observable changes. The order of steps stays as it is: Play first, then the layers, the wrapper and the parenting, and the mesh trail is deactivated last. The comment in Awake that explains the wrapper moves into the helper, because that is where the wrapper is now built. It still holds that ChangeTrail finds the wrapper as the trail's parent and destroys it.

Take ChangeTrail(7). Today it loads Trails_Path[2], plays it, puts it on the Store layer, wraps it under trail_parent and deactivates mesh_trail. With the helper it does the same, so the clone named "trail_7(Clone)" is still found under trail_parent and mesh_trail.gameObject.activeSelf is still false. ChangeTrail(2) never reaches the helper. It destroys the wrapped particle trail and sets texture 2 on the mesh material, as before. In Awake, when ResourceManager.Instance.trail is set, the result is identical to the present inline code, and tail_effect.Play still runs afterwards.

Existing play tests that switch from a particle trail to a mesh trail and check the trail names, the mesh trail's active state and its texture should keep passing unchanged. A useful extra check is that after two particle trails in a row, trail_parent has exactly one child. That would confirm the wrapper the helper builds is still the one ChangeTrail's teardown removes.

@@ -36,20 +36,7 @@
 
 		mesh_trail_material = mesh_trail.GetComponent<MeshRenderer> ().material;
 		if (ResourceManager.Instance.trail != null) {
-			trail = Instantiate (ResourceManager.Instance.trail);
-			trail.GetComponent<ParticleSystem> ().Play ();
-			for (int i = 0; i < trail.GetComponentsInChildren<Transform> ().Length; i++) {
-				trail.GetComponentsInChildren<Transform> () [i].gameObject.layer = LayerMask.NameToLayer ("Store");
-			}
-			// The wrapper is placed at trail_parent's origin; ChangeTrail later finds it as the
-			// trail's parent and destroys it too.
-			GameObject g = new GameObject ();
-			trail.transform.parent = g.transform;
-			g.transform.parent = trail_parent.transform;
-			g.transform.localPosition = Vector3.zero;
-			g.transform.localEulerAngles = Vector3.zero;
-
-			mesh_trail.gameObject.SetActive (false);
+			AttachParticleTrail (Instantiate (ResourceManager.Instance.trail));
 		} else {
 			mesh_trail.gameObject.SetActive (true);
 			// The saved trail number is mapped through TRAIL_ORDER before indexing the texture
@@ -120,18 +107,7 @@
 		// Numbers from 5 up load particle prefabs offset by 5, so 7 loads Trails_Path[2]. Lower
 		// numbers index mesh textures directly.
 		if (trail_num >= 5) {
-			trail = Instantiate(Resources.Load (ResourceManager.Trails_Path [trail_num - 5])) as GameObject;
-			trail.GetComponent<ParticleSystem> ().Play ();
-			for (int i = 0; i < trail.GetComponentsInChildren<Transform> ().Length; i++) {
-				trail.GetComponentsInChildren<Transform> () [i].gameObject.layer = LayerMask.NameToLayer ("Store");
-			}
-			GameObject g = new GameObject ();
-			trail.transform.parent = g.transform;
-			g.transform.parent = trail_parent.transform;
-			g.transform.localPosition = Vector3.zero;
-			g.transform.localEulerAngles = Vector3.zero;
-
-			mesh_trail.gameObject.SetActive (false);
+			AttachParticleTrail (Instantiate(Resources.Load (ResourceManager.Trails_Path [trail_num - 5])) as GameObject);
 		} else {
 			mesh_trail.gameObject.SetActive (true);
 			mesh_trail_material.mainTexture = mesh_trail.texture [trail_num];
@@ -139,4 +115,25 @@
 			mesh_trail.draw ();
 		}
 	}
+
+	/// <summary>
+	/// Shows an instantiated particle trail in the preview and hides the mesh trail.
+	/// </summary>
+	void AttachParticleTrail(GameObject instance){
+		trail = instance;
+		trail.GetComponent<ParticleSystem> ().Play ();
+		Transform[] children = trail.GetComponentsInChildren<Transform> ();
+		for (int i = 0; i < children.Length; i++) {
+			children [i].gameObject.layer = LayerMask.NameToLayer ("Store");
+		}
+		// The wrapper is placed at trail_parent's origin; ChangeTrail later finds it as the
+		// trail's parent and destroys it too.
+		GameObject g = new GameObject ();
+		trail.transform.parent = g.transform;
+		g.transform.parent = trail_parent.transform;
+		g.transform.localPosition = Vector3.zero;
+		g.transform.localEulerAngles = Vector3.zero;
+
+		mesh_trail.gameObject.SetActive (false);
+	}
 }
